A report's saved Date changes with the regional settings of the machine that writes it, so the time separator and even the year can differ. Dates should be saved and loaded identically everywhere, because reports move between machines. Other date texts should load as before; text already in the normal layout is always read as a Gregorian date.

Serialize writes Date with ToString("yyyy-MM-dd HH:mm") and no format provider, so the current culture takes part. The colon in that pattern is a placeholder for the culture's time separator, and yyyy comes from the culture's default calendar. For 2024-05-03 14:37 UTC, an English machine writes "2024-05-03 14:37", one whose separator is a dot writes "2024-05-03 14.37", and one on Thai settings with the Buddhist calendar writes "2567-05-03 14:37". The comment above that line promises only the first form.

Passing CultureInfo.InvariantCulture to ToString makes all three write "2024-05-03 14:37", which is what most machines already store, so the layout itself does not move. Fixing the writer alone is not enough, though. The loading constructor relies on TryConvertValue, which is defined elsewhere, and whether it follows the current culture still has to be checked. If it does, a Thai machine would take 2024 as a Buddhist year and land in 1481. So I read the stored layout first with DateTime.TryParseExact and the invariant culture, and then mark the value as UTC just as the present branch does.

I keep TryConvertValue as the fallback rather than replacing it. Text such as "2024-05-03 14.37" or "2024-05-03 14:37:52" does not match the exact pattern and still takes today's path. A missing Date element gives a null string, for which TryParseExact returns false, so that case also ends up where it does now. One case cannot be rescued: an existing "2567-05-03 14:37" matches the pattern and loads as the year 2567, even on a Thai machine that may read it back as 2024 today. Nothing in the text tells the two calendars apart, and guessing from the size of the year seems worse.

Bundle both serializes its reports and rebuilds them from elements, so it gets the consistent behaviour without any change. A test should set the current culture to one with a dot separator and to th-TH, check that the text is exactly "2024-05-03 14:37", and load it under a different culture expecting the same instant with Kind Utc. It should also cover a null Date and text with seconds, to pin down the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gardezo.Platform;
 using Gardezo.Platform.Xml;
 using System.IO;
@@ -163,7 +164,15 @@
             // Date is written in UTC without any zone marker, so after parsing it is marked as
             // UTC; otherwise it would be read as unspecified and shift when converted to local
             // time.
-            if (element.TryConvertValue("Date", out Date))
+            // The layout used by Serialize is read with the invariant culture first, so the result
+            // does not depend on regional settings. Any other text takes the general conversion.
+            DateTime storedDate;
+            if (DateTime.TryParseExact((string) element.Element("Date"), "yyyy-MM-dd HH:mm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out storedDate))
+            {
+                Date = DateTime.SpecifyKind(storedDate, DateTimeKind.Utc);
+            }
+            else if (element.TryConvertValue("Date", out Date))
             {
                 Date = DateTime.SpecifyKind(Date.Value, DateTimeKind.Utc);
             }
@@ -263,7 +272,10 @@
             retVal.TryAdd("DUTSerialNumber", DUTSerialNumber);
             // Only minutes are kept. For example, 14:37:52 UTC is written as "2024-05-03 14:37",
             // so seconds are lost when a report is saved and loaded again.
-            retVal.TryAdd("Date", Date?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm"));
+            // The invariant culture keeps the time separator and the calendar year the same under
+            // any regional settings. The loading constructor expects exactly this layout.
+            retVal.TryAdd("Date",
+                Date?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
             retVal.TryAdd("PeakPim_dBm", PeakPim_dBm);
             retVal.TryAdd("PeakPimPowerSetPoint_dBm", PeakPimPowerSetPoint_dBm);
             retVal.TryAdd("TestPassed", TestPassed);
